Each of the samurai's three sword attacks has its mana cost (2.5, 5 and 10) and its duration (0.45 seconds) hard-coded in the player script. The cost numbers appear twice in each attack branch, and the duration appears three times. To rebalance an attack, a designer has to change code and keep the copies in step. Each attack's mana cost and duration should be adjustable per attack from the inspector. The defaults must keep today's behaviour exactly, and values that would break the game, such as negative costs or zero-length attacks, should be prevented.

Today a click on the player runs three nearly identical blocks in `OnMouseDown`, one for each value of `game_manager.cur_attack`. Every block checks the mana against a literal, namely 2.5f, 5f or 10, and also checks `!danado` and `hits == 0`. It then sets `hits` to 1, 2 or 3, plays `samurai_grunt`, sets `atacando`, clears the "Atacado" animator bool, resets `blood_timer` and subtracts the same literal from `cur_mana`. In `Update`, while `hits > 0`, three separate `if` statements each set `max_time` to 0.45f. After that the timer runs until it reaches `max_time`, and the attack ends.

Tuning is therefore awkward. The cost of an attack is written in two places inside its own block, once in the check and once in the subtraction, and nothing in the code ties them together. If someone edits one and forgets the other, the player can start an attack with less mana than it costs, or pays a different amount than the one checked. The durations are three equal literals in branches that look like they should differ but don't. None of this can be changed in a scene or prefab without recompiling, even though this is a MonoBehaviour and the other tuning values of the class, such as `max_time`, are already public fields.

The feature I want is six public float fields: a mana cost and a duration for each of the three attacks, named after the attacks as the existing comments name them (recto, en V, horizontal). Their initializers are 2.5f, 5f, 10f and 0.45f three times. Serialized objects that were saved before these fields existed have no stored value for them, so Unity uses the initializers. Existing scenes therefore behave exactly as they do now until somebody changes a value.

I considered a single array of costs indexed by `cur_attack`, which would shrink `OnMouseDown` even further. I don't want it. The animator only knows "Hits" values 1 to 3, so a designer who grows the array in the inspector would create an attack with no animation. An index also means assuming the exact numeric type of `cur_attack`, while the current code only ever compares it with `== 0`, `== 1` and `== 2`. Three named fields per quantity keep the count of attacks fixed at three and read clearly in the inspector. They also let me keep the existing comparisons on `cur_attack` unchanged.

The shared body of the three attack blocks moves into one private method that takes the `hits` value and the cost. It keeps the same guard (`cur_mana >= coste && !danado && hits == 0`) and the same order of side effects: set `hits`, play the grunt, set `atacando`, clear "Atacado", reset `blood_timer`, subtract the cost. The cost is now read once and used for both the check and the subtraction, so the two can no longer drift apart. `OnMouseDown` keeps its outer checks on `game_manager` and `cur_hp > 0` and its three comments. It is left with three short `if` statements that call the method with 1, 2 or 3 and the matching cost field. A `cur_attack` outside 0 to 2 still matches nothing, as now. In the old code the three `if` statements were independent, but only one could fire because `cur_attack` has a single value and `hits == 0` blocks a second start. The new code keeps that behaviour.

For the duration, a second small method maps `hits` 1, 2 or 3 to its duration field, and `Update` sets `max_time` from it inside the existing `if(hits > 0)`. For any other `hits` value the method returns the current `max_time`. That cannot happen through this script, but it means a stray value leaves the timer alone instead of inventing a number. `max_time` stays a public field and is still written every frame during an attack, so anything that reads it continues to see the active duration.

Validation goes in `OnValidate`, which Unity calls when inspector values change. A negative cost would pass the mana check and then add mana on every swing. So costs are clamped with `Mathf.Max(0f, ...)`, and a cost of zero stays allowed as a legitimate free attack. A duration of zero or less would make `timer >= max_time` true on the first frame. The attack would end at once, and `atacando` would hardly ever be seen by the background scroller, the objects script or the tutorial, all of which watch it. So durations are clamped to a small positive minimum of 0.05 seconds. This code runs only in the editor's validation path, so it adds no cost during play.

The comment above the timer in `Update` says every attack lasts 0.45 seconds. After this change that is only the default, so the comment has to say that each attack lasts its configured duration, 0.45 seconds by default. The file header says attacks are "paid for with mana". It gains a sentence saying that each attack's cost and duration can be set in the inspector.

Take a first example with defaults, `cur_attack` = 1 and `cur_mana` = 6. Today the second block fires: `hits` becomes 2 and mana drops to 1. In `Update`, `max_time` is 0.45, so after about 0.45 seconds of accumulated `deltaTime` the attack ends. With the new code the method is called with 2 and 5f, and the outcome is the same: `hits` = 2, mana 1, `max_time` 0.45.

For a second example, a designer sets `mana_ataque_v` to 7 and `duracion_ataque_horizontal` to 0.6. With `cur_attack` = 1 and `cur_mana` = 6, the check 6 >= 7 fails, nothing starts, and mana stays 6, whereas the old code would have started the attack. With `cur_attack` = 2 and `cur_mana` = 12, `hits` becomes 3 and mana drops to 2 with the default cost of 10. `max_time` is now 0.6, so the attack, and with it `atacando`, lasts until the timer reaches 0.6 instead of 0.45.

Nothing outside this script has to change. `atacando` and `danado` keep their names, types and timing under defaults, and the public fields that callers assign (`anim_player` and the three audio sources) are untouched. The one outward difference is six extra fields in the inspector.

A test should pin down several things. With defaults, each `cur_attack` value from 0 to 2 produces `hits` 1, 2 or 3 and subtracts 2.5, 5 or 10. Mana exactly equal to the cost still starts the attack, because the check is `>=`. A changed cost is used for both the check and the subtraction. A changed duration is the value that `max_time` takes while the attack runs. Clicking while `danado` is set or while `hits` is not 0 changes nothing. A negative cost or a zero duration entered in the inspector is clamped by `OnValidate`.

@@ -1,6 +1,7 @@
 /*
  * Controls the samurai. Clicking on the player starts one of three sword attacks, chosen by
- * GameManager.cur_attack and paid for with mana. Update times each attack, the hurt state and the
+ * GameManager.cur_attack and paid for with mana. The mana cost and duration of each attack can be
+ * tuned per attack in the inspector. Update times each attack, the hurt state and the
  * blood overlay, and drives the Animator parameters. Touching an enemy sets the hurt state, which
  * blocks new attacks for 0.3 seconds. The script also reflects GameManager state, playing the
  * death animation at zero health and the win animation when the mission is done. Other scripts
@@ -15,6 +16,13 @@
     //Tiempo para hacer 1 ataque
     public float timer;
     public float max_time = 0.25f;
+    // Mana cost and duration of each attack, adjustable from the inspector
+    public float mana_ataque_recto = 2.5f;
+    public float mana_ataque_v = 5f;
+    public float mana_ataque_horizontal = 10f;
+    public float duracion_ataque_recto = 0.45f;
+    public float duracion_ataque_v = 0.45f;
+    public float duracion_ataque_horizontal = 0.45f;
     public Animator anim_player;
     public bool atacando;
     public bool danado;
@@ -35,23 +43,26 @@
 
     }
 
+    // Keeps inspector values usable: costs never negative, attacks never shorter than 0.05 seconds.
+    void OnValidate()
+    {
+        mana_ataque_recto = Mathf.Max(0f, mana_ataque_recto);
+        mana_ataque_v = Mathf.Max(0f, mana_ataque_v);
+        mana_ataque_horizontal = Mathf.Max(0f, mana_ataque_horizontal);
+        duracion_ataque_recto = Mathf.Max(0.05f, duracion_ataque_recto);
+        duracion_ataque_v = Mathf.Max(0.05f, duracion_ataque_v);
+        duracion_ataque_horizontal = Mathf.Max(0.05f, duracion_ataque_horizontal);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         anim_player.SetInteger("Hits", hits);
-        // Every attack lasts 0.45 seconds. Once that time passes, hits returns to 0, and only then
-        // can OnMouseDown start the next attack.
+        // Each attack lasts the duration set for it (0.45 seconds by default). Once that time passes,
+        // hits returns to 0, and only then can OnMouseDown start the next attack.
         if(hits > 0){
-            if(hits == 1){
-                max_time = 0.45f;
-            }
-            if(hits == 2){
-                max_time = 0.45f;
-            }
-            if(hits == 3){
-                max_time = 0.45f;
-            }
+            max_time = DuracionAtaque(hits);
 
             timer+= Time.deltaTime;
             if(timer >= max_time){
@@ -120,36 +131,46 @@
         
     }
 
+    // Duration of the attack with the given hits value; any other value keeps the current max_time.
+    float DuracionAtaque(int golpe){
+        if(golpe == 1){
+            return duracion_ataque_recto;
+        }
+        if(golpe == 2){
+            return duracion_ataque_v;
+        }
+        if(golpe == 3){
+            return duracion_ataque_horizontal;
+        }
+        return max_time;
+    }
+
+    // Starts the given attack if there is enough mana, the samurai is not hurt and no attack is running.
+    void IniciarAtaque(int golpe, float coste){
+        if(game_manager.cur_mana >= coste && !danado && hits == 0){
+            hits = golpe;
+            samurai_grunt.Play();
+            atacando = true;
+            anim_player.SetBool("Atacado", false);
+            blood_timer = 0f;
+            game_manager.cur_mana-= coste;
+        }
+    }
+
     void  OnMouseDown() {
         if(game_manager){
             if(game_manager.cur_hp > 0){
                 // ataque recto de espada 
-                if(game_manager.cur_attack == 0 && game_manager.cur_mana >= 2.5f && !danado && hits == 0){
-                hits = 1;
-                samurai_grunt.Play();
-                atacando = true;
-                anim_player.SetBool("Atacado", false);
-                blood_timer = 0f;
-                game_manager.cur_mana-= 2.5f;
-            
+                if(game_manager.cur_attack == 0){
+                    IniciarAtaque(1, mana_ataque_recto);
                 }
                 // ataque espada en V
-                if(game_manager.cur_attack == 1 && game_manager.cur_mana >= 5f && !danado && hits == 0){
-                    hits = 2;
-                    samurai_grunt.Play();
-                    atacando = true;
-                    anim_player.SetBool("Atacado", false);
-                    blood_timer = 0f;
-                    game_manager.cur_mana-= 5f;
+                if(game_manager.cur_attack == 1){
+                    IniciarAtaque(2, mana_ataque_v);
                 }
                 // ataque horizontal espada
-                if(game_manager.cur_attack == 2 && game_manager.cur_mana >= 10 && !danado && hits == 0){
-                hits =3;
-                samurai_grunt.Play();
-                atacando = true;
-                anim_player.SetBool("Atacado", false);
-                blood_timer = 0f;
-                game_manager.cur_mana-= 10;
+                if(game_manager.cur_attack == 2){
+                    IniciarAtaque(3, mana_ataque_horizontal);
                 }
             }
         }
